The centring arithmetic for the CenterImage and Zoom modes is written out separately, in two different styles, so a change to how images are centred has to be made twice. It should exist once, with every image drawn exactly where it is today.

Both modes do the same job: take an area, take the size the image will be drawn at, and split the leftover space evenly. CenterImage adds half the difference to the X and Y of the rectangle it starts from and then overwrites its size. Zoom overwrites the size first and then assigns X and Y outright from the client width and height. The formula is the same, but the differing order and the mix of += and = hide that, and each copy depends on when the rectangle's size is overwritten.

I want one small private helper that receives the area and the size and returns the centred rectangle. The tempting shortcut is to let both modes pass the same padded rectangle, but that would move zoomed images when the padding is uneven, and the existing comment says padding must not do that. So CenterImage passes the rectangle it already has, while Zoom passes one built from zero and the client width and height. Building it from zero also matches the present assignment, which never reads the client rectangle's own X or Y.

Take CenterImage with an area at 4,4 measuring 92x42. A 64x32 image lands at 18,9 today, and the helper gives 4 + 28/2 and 4 + 10/2, the same point. A 100x50 image is larger than the area, so the offsets are -4 and -4 and it lands at 0,0 both ways; the integer division is unchanged, so negative differences round as before. For Zoom, a 200x100 image in a 100x100 client area scales by 0.5 to 100x50 and sits at 0,25 before and after.

The truncating casts on the scaled width and height stay as they are, because rounding there could shift an image by a pixel. The caption bar sets its icon to Zoom, so that mode deserves the closest check. A test should pin the rectangle for both modes with uneven padding, an odd leftover, and an image larger than the area.

@@ -287,29 +287,31 @@
 			case PictureBoxSizeMode.CenterImage:
 				// The image is centred without being scaled; if it is larger than the area the
 				// offset is negative and the image is clipped on both sides.
-				result.X += (result.Width - imageInstance.Width) / 2;
-				result.Y += (result.Height - imageInstance.Height) / 2;
-				result.Size = imageInstance.Size;
-				return result;
+				return CenterWithin(result, imageInstance.Size);
 			case PictureBoxSizeMode.Zoom:
 			{
 				System.Drawing.Size size = imageInstance.Size;
 				// One uniform scale keeps the aspect ratio: a 200x100 image in a 100x100 client
 				// area gives min(0.5, 1) = 0.5, so the image is drawn at 100x50 with Y = 25.
 				float num = Math.Min((float)base.ClientRectangle.Width / (float)size.Width, (float)base.ClientRectangle.Height / (float)size.Height);
-				result.Width = (int)((float)size.Width * num);
-				result.Height = (int)((float)size.Height * num);
+				System.Drawing.Size scaledSize = new System.Drawing.Size((int)((float)size.Width * num), (int)((float)size.Height * num));
 				// The centring uses the full client rectangle, not the padded one, so padding does
 				// not shift a zoomed image.
-				result.X = (base.ClientRectangle.Width - result.Width) / 2;
-				result.Y = (base.ClientRectangle.Height - result.Height) / 2;
-				return result;
+				return CenterWithin(new Rectangle(0, 0, base.ClientRectangle.Width, base.ClientRectangle.Height), scaledSize);
 			}
 			default:
 				return result;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>Gets a rectangle of the given size centred in an area; it overhangs the area evenly when larger.</summary>
+	private static Rectangle CenterWithin(Rectangle area, System.Drawing.Size size)
+	{
+		int x = area.X + (area.Width - size.Width) / 2;
+		int y = area.Y + (area.Height - size.Height) / 2;
+		return new Rectangle(x, y, size.Width, size.Height);
 	}
 
 	private void UpdateAnimationState()
